The progress window says only what the task is doing now, never how far along it is. Its bar runs as an endless marquee even when the caller knows exactly how many files, furnace types or regressions it is about to go through, so a long run looks the same at the start and near the end, and the user cannot judge whether to wait or cancel. Let a caller say up front how many steps follow, and have the window show the position among them and the finished share. Tasks that announce nothing must look and behave as they do today.

The window gets its whole notion of progress from two things. The bar is set to `ProgressBarStyle.Marquee` when the window is built, and `IncrementProgress` puts the new text in `_text` and calls `Application.DoEvents()`. Nothing there counts. The method is called Increment, but the only thing that moves on is the wording.

That is fair for a task of unknown length, but many tasks here are loops over a known collection. Callers report a file name, a furnace type name or a formatted message per item, and a loop like that usually has its count at hand before it starts. The window has no way to accept that number, so the information is lost before the user could benefit from it.

The smallest thing that fits is one announced number. If the caller gives the count of steps, each later `IncrementProgress` can be taken as the start of the next step, because its own comment already describes the text as that of the current step. Existing loops then need no new call inside the loop, only one announcement before it.

The alternative is an overload of `IncrementProgress` that takes position and total on every call. I decide against it. It makes each loop carry an index it may not have, it lets two calls disagree about the total, and it does nothing for code that reports through the static `IncrementProgressDialog`, which passes only a text. Adding a member to `IProgressDialog` is also wrong here: other classes may implement that interface, and they would stop compiling. A public `StepCount` on the class itself is enough, since code holding the interface can cast, as the regression check already does.

Callers reach the window in two ways, so both need a route. Some hold the returned `DBProgressDialog`, and they can set `StepCount` or use a three-argument `ShowDBProgressDialog`. Others use only the static methods, and for them `SetProgressDialogSteps` hands the number to the current window and does nothing when there is none, in line with the neighbouring static method. The new show overload has a required third parameter, so calls with one or two arguments still bind to the method they bind to now.

The next question is what the bar should mean. When step 3 of 4 begins, two steps are finished, not three. Filling the bar by the step number would show a full bar while the last and perhaps longest step is still running. So the label names the step in hand and the bar shows only the steps before it. The bar never quite fills, which is honest: the end of the task is the window closing.

Take a loop of four files as an example. Today the call for the third file sets `_text` to its name, and the marquee goes on exactly as it did for the first. With `StepCount` set to 4 beforehand, the first call gives "Step 1 of 4" with the bar at 0 out of 4, the third gives "Step 3 of 4" with the bar at 2, and the fourth gives "Step 4 of 4" with the bar at 3.

Then there is the fifth call, which is not exotic. A caller may well finish its loop and report one closing phase such as building the display. Clamping would keep saying "Step 4 of 4" beside a text that is no longer one of the four, and counting on would give "Step 5 of 4". I prefer to drop the count: the label empties and the marquee returns, which is what the window shows today for work of unknown length. `StepCount` and `CurrentStep` both read 0 from then on, and a new announcement can start the next phase.

The same rule covers nested work. If an outer task announces three steps and some inner routine reports its own file names through the static method, those calls are counted too, and the window soon falls back to the marquee. That is no worse than now, but it means that the count belongs with the code that does the reporting. Likewise, showing the window again while it is open probably passes the text on as an ordinary step; the three-argument form sets its count after that, so it starts from zero in any case.

A count below one needs a meaning, because an empty collection will produce it. Treating it as an unknown length is the natural reading, and it saves every caller a check before announcing. `StepCount` therefore stores `Math.Max(0, value)`, and zero is both the initial state and the state without a count. Between the announcement and the first step the label stays empty and the bar stands at zero, because no step has begun.

There is one trap in the platform's bar. With visual styles, Windows lets the bar glide up to a higher value, and that animation needs the window to get its messages. Here the work presumably runs on the same thread and messages are handled only in short `Application.DoEvents()` calls, so the bar would trail behind the label. A move downwards is drawn at once, so I set the value one above the target and then the target itself. This stays in range: the finished steps are at most the count minus one, so one more is at most `Maximum`.

For layout there is free room to the left of the Cancel button, which sits at 273 across and 66 down. A label at 12, 70 with a width of 255 ends at 267, so it does not touch the button, and the window keeps its size. For tasks without a count the label is empty and the strip looks as it does now. The wording is plain English in the code, like the "Cancel" text beside it.

The guard for a disposed form in `IncrementProgress` has to have its counterpart in the `StepCount` setter, since that setter touches the same controls and a caller could still hold the object after the window is closed. For uncounted tasks the increment path does exactly what it does now: the text is set, the counting branch is skipped because the count is zero, and messages are handled.

Tests should pin down the numbers through the two properties, not through pixels. After announcing 2, `CurrentStep` is 0, then 1 and 2 over two calls; a third call makes both properties 0. Announcing again midway restarts at 0, announcing 0 or a negative number leaves `StepCount` at 0, and without any announcement `CurrentStep` stays 0 however many texts arrive. The look of the bar, particularly the jump without the glide, still has to be checked by eye on a real task.

@@ -19,7 +19,10 @@
         private readonly Label _text;
         private readonly ProgressBar _bar;
         private readonly Button _cancel;
+        private readonly Label _stepText;
         private bool _canceled;
+        private int _stepCount;
+        private int _step;
 
         #endregion
 
@@ -45,6 +48,10 @@
             _bar.Size = new Size(336, 16);
             _bar.Style = ProgressBarStyle.Marquee;
 
+            _stepText = new Label();
+            _stepText.Location = new Point(12, 70);
+            _stepText.Size = new Size(255, 16);
+
             _cancel = new Button();
             _cancel.Location = new Point(273, 66);
             _cancel.Size = new Size(75, 24);
@@ -52,7 +59,7 @@
             _cancel.Visible = false;
             _cancel.Click += delegate { _canceled = true; _cancel.Enabled = false; };
 
-            _form.Controls.AddRange(new Control[] { _text, _bar, _cancel });
+            _form.Controls.AddRange(new Control[] { _text, _bar, _stepText, _cancel });
             if (owner != null)
             {
                 _form.Show(owner);
@@ -85,6 +92,27 @@
         }
 
         /// <summary>
+        /// Shows the progress dialog with the text and announces how many steps follow, see StepCount.
+        /// </summary>
+        public static DBProgressDialog ShowDBProgressDialog(IWin32Window owner, string text, int stepCount)
+        {
+            DBProgressDialog dialog = ShowDBProgressDialog(owner, text);
+            dialog.StepCount = stepCount;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Announces to the shown dialog how many steps follow; does nothing when no dialog is shown.
+        /// </summary>
+        public static void SetProgressDialogSteps(int stepCount)
+        {
+            if (_current != null)
+            {
+                _current.StepCount = stepCount;
+            }
+        }
+
+        /// <summary>
         /// Moves the shown dialog on with the text; does nothing when no dialog is shown.
         /// </summary>
         public static void IncrementProgressDialog(string text)
@@ -104,6 +132,61 @@
             {
                 _current.Dispose();
             }
+        }
+
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// The number of steps that follow, each begun by a call of IncrementProgress. Setting it starts
+        /// the count anew. Zero, also taken for anything less, means that the number is not known.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set
+            {
+                if (_form.IsDisposed)
+                {
+                    return;
+                }
+                _stepCount = Math.Max(0, value);
+                _step = 0;
+                ShowSteps();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The step in hand, counted from one; zero before the first step or when the number is not known.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _step; }
+        }
+
+        private void ShowSteps()
+        {
+            if (_stepCount == 0)
+            {
+                _stepText.Text = String.Empty;
+                _bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            _stepText.Text = _step == 0
+                ? String.Empty
+                : String.Format("Step {0} of {1}", _step, _stepCount);
+
+            // The step in hand is not finished yet: the bar shows only the steps before it.
+            int finished = Math.Max(0, _step - 1);
+            _bar.Style = ProgressBarStyle.Continuous;
+            _bar.Maximum = _stepCount;
+            // Windows glides up to a higher value but jumps down to a lower one. The glide would lag
+            // behind while the task is busy, so come to the value from above.
+            _bar.Value = finished + 1;
+            _bar.Value = finished;
         }
 
         #endregion
@@ -137,6 +220,7 @@
 
         /// <summary>
         /// Shows the text of the current step and lets the window repaint and take a Cancel click.
+        /// Begins the next step when their number was announced; one step too many drops the count.
         /// </summary>
         public void IncrementProgress(string text)
         {
@@ -145,6 +229,20 @@
                 return;
             }
             _text.Text = text ?? String.Empty;
+            if (_stepCount > 0)
+            {
+                if (_step < _stepCount)
+                {
+                    _step++;
+                }
+                else
+                {
+                    // More steps than announced: how many are left is not known any more.
+                    _stepCount = 0;
+                    _step = 0;
+                }
+                ShowSteps();
+            }
             Application.DoEvents();
         }
 
